Loading a level only restores some kinds of entity settings. Plain numbers, Vector3 values and values already of the right type come back, but a public array, list or small data struct fails once it has been through JSON. So do byte, short, long-range and nullable float numbers, and a Vector3 handed over directly from an entity's current values. Please make loading restore all of these, so designers can use richer settings on saveable objects. Existing levels must load exactly as now, the saved format must not change, and fields that refer to Unity objects should stay unsupported.

The values list holds one entry per public instance field of the Saveable_Entity, or two arrays for spawn locations, so the saving side is generous: whatever type a field has, it gets a place, left empty only for a delegate. The loading side is much narrower. It recognises a JSON number, it recognises a Vector3 field, and everything else goes to SetValue untouched, with a comment saying that the value must already match the field's type. That asymmetry is the gap I want to close.

The cause is what Json.NET does with a list of plain objects. It has no target type for each entry, so an array comes back as a JArray and an object as a JObject. Neither is assignable to an int array or a list of floats, so the last branch hands SetValue something it rejects with an ArgumentException. The field type is known at that moment, and it is exactly the information needed to finish the job.

Take an entity with a public List<int> field whose saved value is [3, 1, 2]. Under the present lines the entry is a JArray, not an Int64 or a Double, and the field is not a Vector3, so the JArray goes straight to SetValue and throws. The entity's own Init, which runs only after every field has been set, is never reached. Under the new lines the JArray's text is parsed as List<int>, and the field receives a fresh list holding 3, 1 and 2.

The number branch has a similar shape of problem. It knows float and double, and sends everything else through Convert.ToInt32. A saved 7 for a byte field therefore becomes a boxed int, which reflection does not narrow to a byte, so it throws. A saved 5000000000 for a long field overflows in ToInt32 before SetValue is even tried. With the number converted to the field's own numeric type, the first gives the byte 7 and the second gives 5000000000 intact.

The Vector3 branch has a subtler fault. It calls ToString on whatever it is given and parses the result as JSON, which is right for a JObject. A live Vector3, though, prints as parenthesised text, which is not JSON, so the parse fails. This matters because the powerup settings editor copies entity.Values into an ObjectInfo and calls Load with it, with no JSON in between. Powerups probably have no Vector3 field today, but the route exists, and an entity that gains one should not break on it.

I put the decision in one method, ConvertValue, which takes the saved value and the field type and returns what SetValue should get. I could add more else branches in the loop instead, one for arrays, one for lists and so on, but each would repeat the parse already written for Vector3. A single rule, that a JSON container is parsed as the field's type, covers arrays, lists and structs together. It also leaves the loop with one SetValue call.

The other direction would be to change what is written, for example by storing a type name beside each value. I reject that because it alters the level format, and levels already saved would need a second reading path anyway. The field type is available at load time, so the file does not have to carry it.

Order inside ConvertValue matters. Numbers go first, as they do now, so that a field declared as plain object still receives an int from an Int64 rather than suddenly receiving a long. Next comes the check that the value already is an instance of the field's type, which covers strings, booleans and live values, the direct Vector3 among them. Only then is JSON considered. A Vector3 field still accepts any other value through its text, because the present branch does so and something may lean on it.

For numbers I use Convert.ChangeType against the numeric type codes. For float, double and int it performs the same conversions as ToSingle, ToDouble and ToInt32, so a Double 1.5 for an int field is still 2 and an Int64 2 for a float field is still 2f. Enum fields go through their underlying type and then Enum.ToObject, so an enum based on byte works as well. Nullable fields are unwrapped first, which lets a float? take 1.5 instead of being given an int. Anything that is not numeric falls back to ToInt32, so a number saved for a mismatched field is refused as before.

Values out of range should stay loud. ChangeType throws an OverflowException for 300 into a byte, and converting to the underlying type before Enum.ToObject keeps the same strictness for enums, where passing a long directly would truncate silently. A level with a value the field cannot hold is a real mistake, and quietly wrapping it to another number would be harder to find.

References to Unity objects need care. If a GameObject field met a JObject, parsing it as the field's type would have Json.NET try to construct a GameObject, which probably leaves a stray object in the scene. The present code refuses such a value, and I keep that by checking the field type, its array element type and its generic arguments before parsing. The check does not look inside the members of a custom class, so a settings class that holds a component reference remains something to avoid.

The serializer settings become a static readonly field, since they hold only the Vector3Converter and never vary between entities. They also apply to nested values, so a Vector3 array uses the same converter for each element. That depends on the converter leaving the reader at the end of the object it has read. A single top-level Vector3 does not exercise this, so it still has to be checked in Vector3Converter.

Replacing the collection, rather than filling the existing one, is deliberate. DeserializeObject builds a new list, so defaults assigned in a field initialiser do not mix with saved entries. A live list passed straight through is still assigned as the same instance, as it is now. The comment on Values should mention that its entries are live, because that is the reason the loader must accept two forms of the same setting.

Tests should load an ObjectInfo into an entity whose component has a List<int>, a Vector3 array, a byte, a long, a float? and an enum, once with values that went through JSON and once with values taken directly from Values. They should pin the 1.5 to 2 rounding for int fields and the 2 to 2f case, so the old conversions cannot drift. One more case should confirm that a JObject aimed at a GameObject field still throws and creates nothing in the scene.

@@ -3,11 +3,13 @@
  * when a level loads. Init reads the public instance fields of the Saveable_Entity on this object
  * or its children into Values, in the order reflection returns them, and Save pairs that list with
  * the transform in an ObjectInfo. Load and LoadWithoutTransform accept data only when its ObjectID
- * matches. InitEntity then sets the fields by the same index order and calls the entity's own
- * Init.
+ * matches. InitEntity then sets the fields by the same index order, with each saved value first
+ * turned into the field's own type, and calls the entity's own Init.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds one entry per public instance field of the Saveable_Entity, or two arrays for spawn
-    /// locations; each Init rebuilds it.
+    /// locations; each Init rebuilds it. The entries are live field values, so loading has to
+    /// accept both these and the JSON forms that a saved level gives back.
     /// </summary>
     public List<object> Values { get; set; }= new List<object>();
     public int id { get; set; }
@@ -29,6 +32,13 @@
     /// </summary>
     bool initialized = false;
     public bool Initialized { get { return initialized; } }
+    /// <summary>
+    /// Used for every saved value that is parsed again as its field's type, nested values included.
+    /// </summary>
+    static readonly JsonSerializerSettings valueSettings = new JsonSerializerSettings
+    {
+        Converters = { new Vector3Converter() }
+    };
 
     public FieldInfo[] GetFieldInfo()
     {
@@ -147,46 +157,73 @@
                 // their current values.
                 if (info.fieldValues[i] != null)
                 {
-                    // JSON numbers in an object list come back as Int64 or Double and are
-                    // converted to the field's type. For example, a saved 2 for a float field
-                    // arrives as Int64 2 and is set as 2f, while a Double 1.5 for an int field
-                    // becomes 2 through Convert.ToInt32.
-                    if (info.fieldValues[i].GetType() == typeof(System.Int64) || info.fieldValues[i].GetType() == typeof(System.Double))
-                    {
-                        if (fields[i].FieldType == typeof(float))
-                        {
-                            float val = System.Convert.ToSingle(info.fieldValues[i]);
-                            fields[i].SetValue(saveableEntity, val);
-                        }
-                        else if (fields[i].FieldType == typeof(double))
-                        {
-                            fields[i].SetValue(saveableEntity, System.Convert.ToDouble(info.fieldValues[i]));
-                        }
-                        else
-                        {
-                            int val = System.Convert.ToInt32(info.fieldValues[i]);
-                            fields[i].SetValue(saveableEntity, val);
-                        }
-                    }
-                    else if (fields[i].FieldType == typeof(Vector3))
-                    {
-                        // A Vector3 comes back as a JSON object, so its text is parsed again with
-                        // Vector3Converter.
-                        Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
-                        settings.Converters.Add(new Vector3Converter());
-
-                        Vector3 v = (Vector3)Newtonsoft.Json.JsonConvert.DeserializeObject(info.fieldValues[i].ToString(), typeof(Vector3), settings);
-                        fields[i].SetValue(saveableEntity, v);
-                    }
-                    else
-                    {
-                        // Any other value is set as it is and must already match the field's type.
-                        fields[i].SetValue(saveableEntity, info.fieldValues[i]);
-                    }
+                    fields[i].SetValue(saveableEntity, ConvertValue(info.fieldValues[i], fields[i].FieldType));
                 }
             }
             // Runs only after every field has been set.
             saveableEntity.Init();
         }
     }
+
+    /// <summary>
+    /// Turns a saved value into one that a field of the given type accepts. A value that cannot be
+    /// turned is returned as it is, and setting the field then fails.
+    /// </summary>
+    private static object ConvertValue(object value, System.Type fieldType)
+    {
+        // JSON numbers in an object list come back as Int64 or Double.
+        if (value is long || value is double) return ConvertNumber(value, fieldType);
+
+        // Strings, booleans and values taken straight from Values already fit.
+        if (fieldType.IsInstanceOfType(value)) return value;
+
+        // Arrays, lists and structs come back as JSON containers, so their text is parsed again as
+        // the field's type. A Vector3 field takes JSON text from any other value too.
+        if (fieldType == typeof(Vector3) || (value is JContainer && !HoldsUnityObject(fieldType)))
+        {
+            return JsonConvert.DeserializeObject(value.ToString(), fieldType, valueSettings);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Converts a JSON number to the field's numeric type. For example, Int64 2 for a float field
+    /// becomes 2f, and Double 1.5 for an int field becomes 2. A number out of range throws.
+    /// </summary>
+    private static object ConvertNumber(object number, System.Type fieldType)
+    {
+        System.Type target = System.Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+        if (target.IsEnum)
+        {
+            // Enum.ToObject alone would cut off a number that is too large.
+            return System.Enum.ToObject(target, System.Convert.ChangeType(number, System.Enum.GetUnderlyingType(target)));
+        }
+
+        // The codes from SByte to Decimal are exactly the numeric types.
+        System.TypeCode code = System.Type.GetTypeCode(target);
+        if (code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal)
+        {
+            return System.Convert.ChangeType(number, target);
+        }
+
+        return System.Convert.ToInt32(number);
+    }
+
+    /// <summary>
+    /// True for Unity object types and for arrays and generic types of them. JSON cannot restore
+    /// such references, and parsing them could create new objects.
+    /// </summary>
+    private static bool HoldsUnityObject(System.Type type)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return true;
+        if (type.IsArray) return HoldsUnityObject(type.GetElementType());
+
+        foreach (System.Type argument in type.GetGenericArguments())
+        {
+            if (HoldsUnityObject(argument)) return true;
+        }
+        return false;
+    }
 }
